The settlement ledger treats targets stored with a newer format number as empty, yet it still writes over them. Changing one target, or merely loading the Frithstone for the crop migration, replaces the whole stored list. Such a ledger should stay exactly as stored: a refused target change should leave a warning in the log, and the migration should wait, unflagged. Targets and reserves should also follow one set of rules for reading and writing pairs, and the stored order of names should not depend on the machine's language settings. Existing ledgers must keep reading as they do.

The reader of the targets already knows about newer formats. `Deserialize` looks for a `|` after index 0, parses the number in front of it, and returns an empty dictionary when that number is above `FormatVersion`, with a comment saying it should not guess at such data. That is a sound answer for anyone who only wants to look at the ledger. The trouble is that the empty dictionary looks just like the one an empty ledger gives, so whoever asked cannot tell "nothing is stored" from "something is stored that I can't read".

`ApplySet` is where that hurts. It deserializes, changes one entry in the result, and hands the whole dictionary to `Write`, which replaces the stored text. Take a stored value of `2|Wood=50;Stone=20` and a request to set Iron to 5. Today the reader sees version 2, which is greater than 1, and returns nothing; Iron goes in; and the ZDO ends up holding `1|Iron=5`. Wood and Stone are gone, and the prefix now claims the older format, so even a newer build cannot notice the loss.

`MigrateFarmerTargets` is worse, because no player has to do anything. It starts from the same empty dictionary, writes it back and sets the migrated flag even when no resident had a target to give. With no crop targets to adopt, the `2|` text becomes an empty string. Frithstone calls the migration itself whenever the ledger is enabled and it owns the object, so a ledger without the flag can be wiped simply by being loaded on an older build.

The reader therefore has to report the difference. I make it `TryReadTargets`, returning false only when a newer format wrote the text and handing back the targets through an out parameter. The parameter is an empty dictionary in the false case, so readers can ignore the result and get what they get today. `Read` and `TargetsOf` do exactly that. The two places that write have to look at the result before they go on.

I consider putting the check in `Write` instead, where it would cover both callers at once. `Write` would then have to read the stored text a second time, and the migration would still go on to set its flag after a write that never happened. It also has no idea what was being attempted, so its warning could not name the item. Checking at the point where the ledger is read keeps the decision next to the work it stops.

A prefix that is not a number is a separate case. Something like `abc|Wood=5` reads as empty today and is replaced on the next write. It shows no sign of a newer format, and freezing it would leave a settlement with a damaged ledger that nobody can repair by setting a target. I keep that behaviour, which is why the method returns `!numbered` in that branch rather than a plain false. Text without a prefix is still read whole as the body.

When a target change is refused I log a warning with the item's name. Without it the request would vanish silently. `ApplySet` stays void, so the callers in Frithstone and the sea trade test command compile and behave as before for every readable ledger. The migration stays quiet when it backs out, since it may well be called more than once and would repeat the same line. It also leaves the flag unset, so a build that can read the ledger is still free to adopt the residents' numbers.

Reserves need a word of their own. They live under `ReserveKey` with no version prefix, so there is nothing in them that could mark a newer format. A reserve change still goes through even when the targets beside it are protected. It touches only its own key and the revision counter, so the protected text stays intact. I would rather not invent a version for reserves here, because that would change what is stored.

While I am in these lines, the second half of the need is plain: the pair syntax is spelled out twice. Both readers split on `;`, take the value after the last `=`, drop empty names and cap at `MaxTarget`. They differ only in the lowest value they keep, which is 1 for targets and 0 for reserves. I turn the reserve reader into `ReadPairs` with that bound as a parameter, and `TryReadTargets` uses it for the body once the prefix is off. `Stone=0;Wood=20` gives Stone 0 and Wood 20 when read as reserves, and only Wood 20 when read as targets, just as now.

Writing gets the same treatment through `WritePairs`, with `CanStore` deciding which names survive a round trip. Targets filter out names holding a separator at write time, while `ApplySetReserve` refuses them up front; now both entry points refuse up front and the writer filters as well, which the migration still needs for the names it takes from residents. One consequence is that reserve text containing something like `A=B=5` would lose that entry on its next write. `ApplySetReserve` has never accepted such a name, so only text from elsewhere could contain it.

The sort is the one place where the present code does not do what it seems to intend. It orders by `pair.Key` with the default string comparison, which follows the machine's culture, and then by `StringComparer.Ordinal` as a sort key, which is the same object for every pair and so decides nothing. I pass the ordinal comparer to `OrderBy` instead. With apple and Banana both at 5, a typical culture writes `1|apple=5;Banana=5`, while the new code writes `1|Banana=5;apple=5` everywhere. The syntax is unchanged and either order reads back to the same values, but anyone listing the targets may see the names in a different sequence after the next write.

The revision counter has to move with every write, or a cached copy goes stale. Two places do that by hand today. A small `Store` method writes a key and bumps the counter together, and both `Write` and `ApplySetReserve` go through it. The key strings themselves become constants with the same values, so saved worlds find their data where it was. In `Read`, the two clear-and-copy loops become one `Refill`, which still fills the existing dictionaries in place, so references handed out earlier behave as before.

I also keep one oddity of the target writer. An empty dictionary is stored as an empty string, but a dictionary whose entries are all filtered out gives a bare `1|`. Both read back as no targets, and tidying that up would alter stored text for no gain.

A test should start with the loss itself: store `2|Wood=50;Stone=20`, call `ApplySet` with Iron 5, and expect the text and the revision to be untouched. The migration on the same text should leave it alone and leave the flag false. Beside that, `1|Wood=50` plus Iron 5 should give `1|Iron=5;Wood=50`, a reserve of 0 should survive a round trip, a target of 0 should remove its entry, and a value above `MaxTarget` should come back as 10000. Running the ordering case under two cultures and comparing the strings would pin the last part.

@@ -26,9 +26,29 @@
         internal const int MaxTarget = 10000;
 
         /// <summary>
-        /// Format revision of the stored targets, written as the <c>1|</c> prefix.
+        /// Format revision of the stored targets, written as the <c>1|</c> prefix. Targets with a
+        /// higher number read as empty and are never written over.
         /// </summary>
         private const int FormatVersion = 1;
+
+        /// <summary>The targets, with the format prefix in front.</summary>
+        private const string TargetKey = "inn_ledger";
+
+        /// <summary>Counts the writes to targets and reserves alike.</summary>
+        private const string RevisionKey = "inn_ledger_rev";
+
+        /// <summary>Set once the residents' own crop targets have been taken over.</summary>
+        private const string MigratedKey = "inn_ledger_migrated";
+
+        private const char VersionMark = '|';
+        private const char PairSeparator = ';';
+        private const char ValueSeparator = '=';
+
+        /// <summary>The lowest target worth storing; 0 means there is none.</summary>
+        private const int LowestTarget = 1;
+
+        /// <summary>The lowest reserve worth storing; 0 is a reserve like any other.</summary>
+        private const int LowestReserve = 0;
 
         /// <returns><see cref="NoReserve"/> when it isn't set.</returns>
         internal static int ReserveSet(Frithstone frithstone, string sharedName)
@@ -68,13 +88,12 @@
         /// </summary>
         internal static void ApplySetReserve(ZDO zdo, string sharedName, int reserve)
         {
-            // '=' and ';' are the stored separators; a name holding either couldn't be read back.
-            if (zdo == null || string.IsNullOrEmpty(sharedName) || sharedName.Contains("=") || sharedName.Contains(";"))
-            {
-                return;
-            }
-
-            var reserves = DeserializeReserves(zdo.GetString(ReserveKey));
+            if (zdo == null || !CanStore(sharedName))
+            {
+                return;
+            }
+
+            var reserves = ReadPairs(zdo.GetString(ReserveKey), LowestReserve);
             if (reserve < 0)
             {
                 reserves.Remove(sharedName);
@@ -84,14 +103,45 @@
                 reserves[sharedName] = Mathf.Clamp(reserve, 0, MaxTarget);
             }
 
-            zdo.Set(ReserveKey, string.Join(";", reserves.OrderBy(pair => pair.Key).ThenBy(pair => StringComparer.Ordinal).Select(pair => pair.Key + "=" + pair.Value)));
+            Store(zdo, ReserveKey, WritePairs(reserves, LowestReserve));
+        }
+
+        /// <summary>
+        /// Writes one stored text and bumps the revision with it.
+        /// </summary>
+        private static void Store(ZDO zdo, string key, string text)
+        {
+            zdo.Set(key, text);
             // Read re-parses only when this counter changes, so a write that skipped the bump
             // would leave cached values stale.
-            zdo.Set("inn_ledger_rev", zdo.GetInt("inn_ledger_rev") + 1);
-        }
-
-        /// <summary>Reads "name=reserve" pairs joined by ';'.</summary>
-        private static Dictionary<string, int> DeserializeReserves(string serialized)
+            zdo.Set(RevisionKey, zdo.GetInt(RevisionKey) + 1);
+        }
+
+        /// <summary>
+        /// Whether a name can be read back once stored; one holding a separator couldn't be.
+        /// </summary>
+        private static bool CanStore(string sharedName)
+            => !string.IsNullOrEmpty(sharedName)
+                && sharedName.IndexOf(PairSeparator) < 0
+                && sharedName.IndexOf(ValueSeparator) < 0;
+
+        /// <summary>
+        /// Writes "name=value" pairs joined by ';', dropping values below <paramref name="lowest"/>
+        /// and names that can't be stored.
+        /// </summary>
+        private static string WritePairs(Dictionary<string, int> pairs, int lowest)
+        {
+            // Ordinal order, so that every machine writes the same text for the same ledger.
+            return string.Join(PairSeparator.ToString(), pairs
+                .Where(pair => pair.Value >= lowest && CanStore(pair.Key))
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Key + ValueSeparator + Mathf.Min(pair.Value, MaxTarget)));
+        }
+
+        /// <summary>
+        /// Reads "name=value" pairs joined by ';', dropping values below <paramref name="lowest"/>.
+        /// </summary>
+        private static Dictionary<string, int> ReadPairs(string serialized, int lowest)
         {
             var result = new Dictionary<string, int>(StringComparer.Ordinal);
             if (string.IsNullOrEmpty(serialized))
@@ -99,15 +149,15 @@
                 return result;
             }
 
-            foreach (string entry in serialized.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string entry in serialized.Split(new[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The value is taken after the last '='. A separator at index 0 means an empty
-                // name, which is dropped. Negative values are dropped, but 0 is kept as a valid
-                // reserve. Example: "Stone=0;Wood=20" reads as Stone 0, Wood 20.
-                int separator = entry.LastIndexOf('=');
-                if (separator > 0 && int.TryParse(entry.Substring(separator + 1), out int reserve) && reserve >= 0)
-                {
-                    result[entry.Substring(0, separator)] = Mathf.Clamp(reserve, 0, MaxTarget);
+                // name, which is dropped. Example: "Stone=0;Wood=20" reads as Stone 0, Wood 20
+                // for reserves, and as Wood 20 alone for targets.
+                int separator = entry.LastIndexOf(ValueSeparator);
+                if (separator > 0 && int.TryParse(entry.Substring(separator + 1), out int value) && value >= lowest)
+                {
+                    result[entry.Substring(0, separator)] = Mathf.Min(value, MaxTarget);
                 }
             }
 
@@ -164,16 +214,23 @@
         /// Applies a target change to the ZDO the whole settlement reads.
         /// </summary>
         /// <remarks>
-        /// <c>target &gt; 0</c> sets it, <c>target &lt;= 0</c> removes the entry.
+        /// <c>target &gt; 0</c> sets it, <c>target &lt;= 0</c> removes the entry. Targets that a
+        /// newer format wrote are left as they are.
         /// </remarks>
         internal static void ApplySet(ZDO zdo, string sharedName, int target)
         {
-            if (zdo == null || string.IsNullOrEmpty(sharedName))
-            {
-                return;
-            }
-
-            var targets = Deserialize(zdo.GetString("inn_ledger"));
+            if (zdo == null || !CanStore(sharedName))
+            {
+                return;
+            }
+
+            if (!TryReadTargets(zdo.GetString(TargetKey), out Dictionary<string, int> targets))
+            {
+                // Writing now would replace every target we can't read with this single one.
+                Jotunn.Logger.LogWarning($"Innangard[ledger]: target for {sharedName} not changed, the settlement ledger was written by a newer format");
+                return;
+            }
+
             if (target > 0)
             {
                 // Only reached with target > 0, so the clamp effectively only caps at MaxTarget.
@@ -188,9 +245,7 @@
 
         private static void Write(ZDO zdo, Dictionary<string, int> targets)
         {
-            zdo.Set("inn_ledger", Serialize(targets));
-            // The revision bump is what makes Read drop its parsed copy.
-            zdo.Set("inn_ledger_rev", zdo.GetInt("inn_ledger_rev") + 1);
+            Store(zdo, TargetKey, Serialize(targets));
         }
 
         // Parsed ledgers by ZDO, re-parsed only when the revision counter changes.
@@ -219,7 +274,7 @@
             }
 
             ZDOID id = zdo.m_uid;
-            int revision = zdo.GetInt("inn_ledger_rev");
+            int revision = zdo.GetInt(RevisionKey);
             if (!Cache.TryGetValue(id, out Parsed parsed))
             {
                 // At 16 entries the whole cache is cleared instead of evicting one; a dropped
@@ -237,20 +292,23 @@
             if (parsed.Revision != revision)
             {
                 parsed.Revision = revision;
-                parsed.Targets.Clear();
-
-                foreach (var pair in Deserialize(zdo.GetString("inn_ledger")))
-                {
-                    parsed.Targets[pair.Key] = pair.Value;
-                }
-                parsed.Reserves.Clear();
-                foreach (var pair in DeserializeReserves(zdo.GetString(ReserveKey)))
-                {
-                    parsed.Reserves[pair.Key] = pair.Value;
-                }
+                // Targets of a newer format come back empty; only a writer has to know why.
+                TryReadTargets(zdo.GetString(TargetKey), out Dictionary<string, int> targets);
+                Refill(parsed.Targets, targets);
+                Refill(parsed.Reserves, ReadPairs(zdo.GetString(ReserveKey), LowestReserve));
             }
 
             return parsed;
+        }
+
+        /// <summary>Replaces what a dictionary holds while keeping the instance.</summary>
+        private static void Refill(Dictionary<string, int> held, Dictionary<string, int> fresh)
+        {
+            held.Clear();
+            foreach (KeyValuePair<string, int> pair in fresh)
+            {
+                held[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -265,14 +323,7 @@
                 return string.Empty;
             }
             // Example: {Wood: 50, Stone: 0} is written as "1|Wood=50".
-            return FormatVersion + "|" + string.Join(";", targets.Where(pair =>
-                    pair.Value > 0
-                    && !string.IsNullOrEmpty(pair.Key)
-                    && !pair.Key.Contains("=")
-                    && !pair.Key.Contains(";"))
-                .OrderBy(pair => pair.Key)
-                .ThenBy(pair => StringComparer.Ordinal)
-                .Select(pair => pair.Key + "=" + Mathf.Clamp(pair.Value, 1, MaxTarget)));
+            return $"{FormatVersion}{VersionMark}{WritePairs(targets, LowestTarget)}";
         }
 
         /// <summary>
@@ -281,10 +332,10 @@
         internal static Dictionary<string, int> TargetsOf(ZDO zdo)
         {
             bool valid = zdo != null && zdo.IsValid();
-            Dictionary<string, int> result = Deserialize(valid ? zdo.GetString("inn_ledger") : string.Empty);
+            TryReadTargets(valid ? zdo.GetString(TargetKey) : string.Empty, out Dictionary<string, int> result);
             if (valid)
             {
-                foreach (KeyValuePair<string, int> reserve in DeserializeReserves(zdo.GetString(ReserveKey)))
+                foreach (KeyValuePair<string, int> reserve in ReadPairs(zdo.GetString(ReserveKey), LowestReserve))
                 {
                     // A reserve of 0 adds no entry; a positive one adds or raises it.
                     if (reserve.Value > 0 && (!result.TryGetValue(reserve.Key, out int carried) || reserve.Value > carried))
@@ -299,51 +350,53 @@
         /// <summary>
         /// Reads the stock targets, dropping entries that aren't positive or have an empty name.
         /// </summary>
-        private static Dictionary<string, int> Deserialize(string serialized)
-        {
-            var result = new Dictionary<string, int>(StringComparer.Ordinal);
-            if (string.IsNullOrEmpty(serialized))
-            {
-                return result;
-            }
-
-            string body = serialized;
-            int marker = serialized.IndexOf('|');
+        /// <returns>
+        /// False when a newer format wrote them. <paramref name="targets"/> is empty then, and the
+        /// stored text must not be written over.
+        /// </returns>
+        private static bool TryReadTargets(string serialized, out Dictionary<string, int> targets)
+        {
+            string body = serialized ?? string.Empty;
+            int marker = body.IndexOf(VersionMark);
             // Only a '|' after index 0 counts as a prefix. A string without one is read whole as
             // the body.
             if (marker > 0)
             {
-                if (!int.TryParse(serialized.Substring(0, marker), out int version) || version > FormatVersion)
-                {
-                    return result; // written by a newer format; don't guess at it
-                }
-                body = serialized.Substring(marker + 1);
-            }
-
-            foreach (string entry in body.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int separator = entry.LastIndexOf('=');
-                if (separator > 0 && int.TryParse(entry.Substring(separator + 1), out int target) && target > 0)
-                {
-                    result[entry.Substring(0, separator)] = Mathf.Clamp(target, 1, MaxTarget);
-                }
-            }
-
-            return result;
+                bool numbered = int.TryParse(body.Substring(0, marker), out int version);
+                if (!numbered || version > FormatVersion)
+                {
+                    // A higher number is a newer format; don't guess at it. A prefix that is no
+                    // number at all is damage, which the next write may replace.
+                    targets = new Dictionary<string, int>(StringComparer.Ordinal);
+                    return !numbered;
+                }
+                body = body.Substring(marker + 1);
+            }
+
+            targets = ReadPairs(body, LowestTarget);
+            return true;
         }
 
         /// <summary>
         /// Moves the crop targets residents used to keep on their own into the settlement ledger, once per
         /// Frithstone. Where several residents named the same crop, the highest number is kept.
         /// </summary>
+        /// <remarks>
+        /// Targets that a newer format wrote are left alone, and the Frithstone stays unmigrated.
+        /// </remarks>
         internal static void MigrateFarmerTargets(Frithstone frithstone, ZDO frithstoneZdo)
         {
-            if (frithstone == null || frithstoneZdo == null || frithstoneZdo.GetBool("inn_ledger_migrated"))
-            {
-                return;
-            }
-
-            var targets = Deserialize(frithstoneZdo.GetString("inn_ledger"));
+            if (frithstone == null || frithstoneZdo == null || frithstoneZdo.GetBool(MigratedKey))
+            {
+                return;
+            }
+
+            // Not flagged here, so a version that can read the ledger may still migrate it.
+            if (!TryReadTargets(frithstoneZdo.GetString(TargetKey), out Dictionary<string, int> targets))
+            {
+                return;
+            }
+
             int adopted = 0;
             foreach (SettlerController settler in SettlerController.Instances)
             {
@@ -365,7 +418,7 @@
             // Written and flagged even when nothing was adopted, so the migration runs only once.
             // Serialize drops non-positive values and caps the rest at MaxTarget.
             Write(frithstoneZdo, targets);
-            frithstoneZdo.Set("inn_ledger_migrated", true);
+            frithstoneZdo.Set(MigratedKey, true);
             if (adopted > 0)
             {
                 Jotunn.Logger.LogInfo($"Innangard[ledger]: adopted {adopted} crop target(s) from residents into the settlement ledger");
